The key and recycler coverage rests on a single case each. Only key 2 is checked for opening its own two gates and swapping in its seed button. The gate test only ever uses key 1 and never shows that a different key leaves a gate locked. Only a stick sale is checked, so fiber and iris coin are never shown to take one of their own kind. F closes both the recycler and the wardrobe in their open tests, but neither close theory covers it. Each key, each gate and each sell kind should be covered.

Most of the shop tests build one room each. In that room shopManager holds sixteen buttons, set by name from "button" plus a suffix, and eight gates, set the same way from lock1_1 to lock4_2. Build's comment promises that buying key n sets haveKey on both of its gates and on no other. The key test only exercises that promise for n = 2. It checks lock2_1 and lock2_2, and for the "no other" half it checks only lock1_1. A slip in which key 3 opened lock4_1, or key 4 revealed buttonS3, would pass every test that exists today.

The gate test has the same narrowness. It builds the room with exactly 10 coins and takes lock1_1. It tries Interact without the key and sees the try-open states. Then it buys key 1 and sees the gate open. The test is named for a gate opening "only with its key", yet it never presents the gate with a wrong key. All it shows is "not without any key". It also checks the partner through the hard-coded lock1_2.

The recycler has three sell buttons. sell[i] gets sellAmount 3 + kind and flags for stick, fiber or coin. Only RecyclerOpensSellsAStickAndCloses checks a successful sale with its sound and saw, and only for sticks. The refusal test does sell one fiber and one coin, but it asserts only the combined 9 coins. That cannot tell a fiber sale paying 5 and a coin sale paying 4 apart from the right pairing. Nothing checks that a button leaves the other kinds' counts alone.

For the close theories, the recycler open test and the wardrobe buy test both close with Tap(KeyCode.F) and assert the closed state. The two close theories list only Escape, East and Leave, so F is covered for each station only on its happy path. It never goes through OpenThenClose's gamepad-opened path, with the outline and the close sound checked.

I make the key behaviour a Theory over 1 to 4 instead of copying the K2 test three times. The per-key fields are named by number, and Build already reaches them with typeof(shopManager).GetField. I add three small helpers, KeyButton, SeedButton and Lock, that read those same fields back with GetValue and cast them to Button, or to GameObject and then openDoor. The field names follow the strings Build uses, so the helpers cannot drift from what Build set. I leave the existing K2 test as it is, because it also checks the refusal of K3 with exactly 5 coins left. The new theory adds to it and does not replace it.

The new key theory starts at the bench with 10 coins. The tens array in the grey-out test lists all four keys among the ten-coin items, so 10 buys exactly one key. After the key is bought, count is 0 and totalMoney is 10. The theory then walks n from 1 to 4. For each n it asserts haveKey on both gates equals n == key, the key button is active exactly when n != key, and the seed button is active exactly when n == key. The seed button must also be the selected object. This pins the "no other" half for every pairing, not just one. It then invokes the next key, key % 4 + 1, with no coins left. That purchase must be Refused, its two gates must stay locked, its button must stay shown, and totalMoney must stay at 10. For key 4 the next key wraps to 1, so every key is also checked once as the refused one.

The gate test becomes a Theory over the same four keys, with the gate taken as Lock(r, key, 1). The coins rise from 10 to 20 so the test can buy two keys. First comes the wrong one, key % 4 + 1, and after more than a second the test tries Interact again. The 1.1 s wait already used between tries is longer than the once-a-second gap the rattle test measures, so the try is not swallowed by that limit.

After the wrong-key try the test asserts that haveKey is still false and the locker still reads lockerTryOpen. The pop-up must still show, and collider1 must still be active. The current test's later check that collider1 is gone after opening implies it is there before. Then the test buys the right key, waits 1.1 s again, and keeps every existing assertion on LockOpen, GateOpen, ChainOpen, the sound, the colliders, the surface build and lock1. The final check on the partner becomes Lock(r, key, 2) in place of lock1_2, with its comment rewritten. The test also asserts count is 0, so both keys were charged at 10.

For key = 1 today, the test buys key 1 with 10 coins and ends at 0 coins with lock1_2 unlocked. Under the new lines, key = 1 first buys key 2, and then lock1_1 must still be locked and still rattle. It then buys key 1 and ends at 0 of 20 coins with lock1_2 unlocked. For key = 3, the gate is lock3_1, the same gate the rattle test uses, and the wrong key is key 4.

For the recycler, a Theory over kind 0 to 2 sets one stick, one fiber and one iris coin and unlocks all three kinds. The stick open test says selling a stick needs stickUnlock, and setting every unlock keeps that condition from hiding the thing under test. Invoking sell[kind] must leave that kind at 0 and the others at 1, and count must be 3 + kind. So kind 1 gives (1, 0, 1, 4) and kind 2 gives (1, 1, 0, 5). The test asserts the sell sound plays, the saw has "spin" set and cantSell is silent. After a step, a second tap on the same button must leave count unchanged and play cantSell. That matches the refusal behaviour the cover test shows for coins.

I check every count and the coins in one tuple, as the cover test does. A failure then shows the whole state at once, so a swapped price or a wrong kind decremented is easy to read. Sales do not need the panel open, and the cover test already sells without opening, so this theory skips the approach and open sequence.

The two close theories each gain [InlineData("F")]. OpenThenClose already maps "F" to Tap(KeyCode.F). Each method name gains an F, RecyclerClosesOnEscapeEastFOrLeaving and WardrobeClosesOnEscapeEastFOrLeaving, so the name still lists what it covers. For the F case the assertions that apply to closing by input still hold. The outline is lit again because the player is still inside the trigger, and the close sound plays. The 0.6 s open wait in OpenThenClose is longer than the recycler's 0.35 s and the wardrobe's 0.2 s delays.

No existing assertion is dropped or loosened. The key and gate checks cover all four keys instead of one, and the sell checks cover all three kinds. No production code changes. The helpers are private to the test class and use only reflection, which Build already relies on.

@@ -73,6 +73,16 @@
     /// trigger.
     /// </summary>
     static Collider Trigger(Component c) { return c.GetComponent<Collider>(); }
+
+    /// <summary>
+    /// Reads buttonK1 to buttonK4 and buttonS1 to buttonS4 back by number, through the same field
+    /// names Build sets.
+    /// </summary>
+    static Button KeyButton(Room r, int n) { return (Button)typeof(shopManager).GetField("buttonK" + n).GetValue(r.shop); }
+    static Button SeedButton(Room r, int n) { return (Button)typeof(shopManager).GetField("buttonS" + n).GetValue(r.shop); }
+
+    // The gate lock{n}_{k}, one of the two that key n unlocks.
+    static openDoor Lock(Room r, int n, int k) { return ((GameObject)typeof(shopManager).GetField($"lock{n}_{k}").GetValue(r.shop)).GetComponent<openDoor>(); }
 
     /// <summary>
     /// The trigger collider is added before set runs, so it is already on the object when set calls
@@ -604,6 +614,40 @@
         Refused(r);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryKeyOpensExactlyItsTwoGatesAndLeavesTheOthersForSale(int key)
+    {
+        // 10 coins buy exactly one key, so the next key is refused afterwards.
+        Room r = AtTheBench(10);
+        KeyButton(r, key).onClick.Invoke();
+        Assert.Equal(0, r.money.count);
+        Assert.Equal(10, r.money.totalMoney);
+        Assert.Same(SeedButton(r, key).gameObject, Selected);
+        for (int n = 1; n <= 4; n++)
+        {
+            // Only the bought key's pair of gates opens, and only its button gives way to its seed
+            // button.
+            Assert.Equal(n == key, Lock(r, n, 1).haveKey);
+            Assert.Equal(n == key, Lock(r, n, 2).haveKey);
+            Assert.Equal(n != key, KeyButton(r, n).gameObject.activeSelf);
+            Assert.Equal(n == key, SeedButton(r, n).gameObject.activeSelf);
+        }
+
+        // With no coins left, the next key (key 4 wraps to key 1) is refused and changes neither
+        // its gates nor its button.
+        int other = key % 4 + 1;
+        KeyButton(r, other).onClick.Invoke();
+        Refused(r);
+        Assert.False(Lock(r, other, 1).haveKey || Lock(r, other, 2).haveKey);
+        Assert.True(KeyButton(r, other).gameObject.activeSelf);
+        Assert.False(SeedButton(r, other).gameObject.activeSelf);
+        Assert.Equal(10, r.money.totalMoney);
+    }
+
     [Fact]
     public void SeedsStopAtTheBagsLimitEachBagRaisesItAndMotorPartsStopAtTwo()
     {
@@ -758,14 +802,18 @@
         Assert.Equal("regularFontNumbers", r.itemAmount.font.name);
     }
 
-    [Fact]
-    public void AGateOpensOnlyWithItsKey()
-    {
-        Room r = Build();
-        // 10 coins is exactly the price of key 1.
-        r.money.count = 10;
-        Host.Step();
-        openDoor gate = r.shop.lock1_1.GetComponent<openDoor>();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AGateOpensOnlyWithItsKey(int key)
+    {
+        Room r = Build();
+        // 20 coins buy two keys at 10 each: first another key, then this gate's own.
+        r.money.count = 20;
+        Host.Step();
+        openDoor gate = Lock(r, key, 1);
         Host.Touch(r.body, Trigger(gate));
         Assert.True(gate.needs.GetBool("popUp"));
         // Without the key, Interact only plays the try-open states on the locker and chain.
@@ -775,9 +823,20 @@
         Assert.Equal("lockerTryOpen", gate.locker.currentState);
         Assert.Equal("chainTryOpen", gate.chains1.currentState);
 
-        r.shop.buttonK1.onClick.Invoke();
-        // More than a second passes before the second try, longer than the gap the rattle test
-        // measures between attempts.
+        // Another key leaves this gate locked: a try more than a second later, past the gap the
+        // rattle test measures between attempts, still only rattles it and keeps the pop-up.
+        KeyButton(r, key % 4 + 1).onClick.Invoke();
+        Host.Run(1.1f);
+        Host.PressButton("Interact");
+        Host.Step();
+        Host.ReleaseButton("Interact");
+        Assert.False(gate.haveKey);
+        Assert.Equal("lockerTryOpen", gate.locker.currentState);
+        Assert.True(gate.needs.GetBool("popUp"));
+        Assert.True(gate.collider1.activeSelf);
+
+        KeyButton(r, key).onClick.Invoke();
+        // More than a second passes again before the last try.
         Host.Run(1.1f);
         Host.PressButton("Interact");
         Host.Step();
@@ -793,8 +852,9 @@
         Assert.Equal(1, gate.surface.builds);
         Host.Run(2.2f);
         Assert.False(gate.lock1.activeSelf);
-        // Key 1 also unlocked the gate's partner, lock1_2.
-        Assert.True(r.shop.lock1_2.GetComponent<openDoor>().haveKey);
+        // The key also unlocked the gate's partner, and both keys' coins are spent.
+        Assert.True(Lock(r, key, 2).haveKey);
+        Assert.Equal(0, r.money.count);
     }
 
     [Fact]
@@ -907,10 +967,38 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachSellButtonTakesOneOfItsOwnKindAndPaysItsPrice(int kind)
+    {
+        Room r = Build();
+        // One of each kind with every kind unlocked, so only the button's own kind decides what
+        // is taken.
+        r.money.numStick = r.money.numFiber = r.money.numIrisCoin = 1;
+        r.recycler.stickUnlock = r.recycler.fiberUnlock = r.recycler.coinUnlock = true;
+        Host.Step();
+        Button button = r.sell[kind].GetComponent<Button>();
+        button.onClick.Invoke();
+        // A stick pays 3, fiber 4 and an iris coin 5, and the other two kinds stay at one.
+        Assert.Equal((kind == 0 ? 0 : 1, kind == 1 ? 0 : 1, kind == 2 ? 0 : 1, 3 + kind), (r.money.numStick, r.money.numFiber, r.money.numIrisCoin, r.money.count));
+        Assert.True(r.sell[kind].sell.isPlaying);
+        Assert.True(r.sell[kind].saw.IsTriggerSet("spin"));
+        Assert.False(r.sell[kind].cantSell.isPlaying);
+
+        // With none of that kind left, a second sale pays nothing and plays cantSell.
+        Host.Step();
+        button.onClick.Invoke();
+        Assert.Equal(3 + kind, r.money.count);
+        Assert.True(r.sell[kind].cantSell.isPlaying);
+    }
+
+    [Theory]
     [InlineData("Escape")]
     [InlineData("East")]
     [InlineData("Leave")]
-    public void RecyclerClosesOnEscapeEastOrLeaving(string how)
+    [InlineData("F")]
+    public void RecyclerClosesOnEscapeEastFOrLeaving(string how)
     {
         Room r = Build();
         OpenThenClose(r, r.recycler, how);
@@ -1022,7 +1110,8 @@
     [InlineData("Escape")]
     [InlineData("East")]
     [InlineData("Leave")]
-    public void WardrobeClosesOnEscapeEastOrLeaving(string how)
+    [InlineData("F")]
+    public void WardrobeClosesOnEscapeEastFOrLeaving(string how)
     {
         Room r = Build();
         Clothes(r);
